Audio cues cut each other off. When two events fire close together, the second sound starts while the first is still playing and the first is lost, so someone working by ear misses what just happened. Cues should be heard one after another, in order, with no cue holding up the next for more than five seconds and repeats of a waiting cue not piling up. The start-recording cue must still sound immediately and drop whatever is waiting. Switching cues off or shutting down should silence waiting cues. Test-playing a chosen file should work as it does now.

Every cue today ends in PlayRecordingSound, which per its own summary checks the path, calls Play and reports whether that threw. It keeps no memory of what it started a moment ago, so a second cue simply starts on top of the first.

That matters because of how the platform plays these files. SoundPlayer.Play starts the sound and returns, and Windows plays only one such sound per process, so a new Play stops the one in progress. Transport and recording events probably come in quick pairs, for instance a rewind that reaches the beginning at once, and there the first cue is the one lost.

Take two cues of one second each, with the second event arriving 300 ms after the first. At present the second file starts at 0.3 s and the first loses its last 0.7 s. What I want is for the second to wait out that remaining 0.7 s and then sound, so both are heard in the order they were raised.

The obvious candidate is PlaySync on a background thread, since it blocks until the sound ends. I decide against it because of the start-recording cue. That one has to cut in immediately, and I don't want to depend on how a synchronous sound on one thread behaves when another thread asks for a new one. If every sound keeps starting through the asynchronous Play, cutting in keeps working exactly as it does now.

So I need to know how long a cue lasts. For a plain WAV file the average bytes per second sit at offset 28, and file length divided by that number is the duration. A file of 88,244 bytes at 88,200 bytes per second gives about 1.0005 s; the 44 header bytes add half a millisecond, which nobody hears. Walking the chunk list would be more exact, but it is a lot of code for a figure that only spaces cues apart.

The estimate can be wrong when metadata sits ahead of the format block, so the consequences have to be mild. If it comes out too short, the next cue cuts in early, which is today's behaviour. If it comes out too long, or the rate reads as zero and the division yields infinity, the result is capped at MaxCueLength, five seconds. A read failure is traced and counts as no length at all, so a cue is never held back because of an unreadable header.

The cap also covers a user who picks a long piece of music as a cue. A 10,000,000 byte file at 176,400 bytes per second runs for almost 57 seconds, and making later cues wait that long would be worse than cutting it off. After five seconds the next waiting cue takes over; if none is waiting, the file plays on as it does now.

The state is small: a queue of waiting paths, the moment the sounding cue ends, and a flag saying that a drain loop is running, all under one lock. I measure time with a Stopwatch rather than the wall clock, because a clock adjustment could otherwise stretch a wait. The loop leaves as soon as nothing is waiting, and the end time remains behind for the next cue to respect. No thread is tied up while a cue plays, since the wait is a Task.Delay.

An idle system must not feel slower. An async method runs on the caller's thread until its first incomplete await, so when nothing is sounding the cue starts before PlayRecordingSound returns, just as at present. Only a cue that has to wait starts from the thread pool. Playing happens inside the lock, so a start-recording cue and the drain loop cannot race to start a sound; the price is that one may briefly wait for the other to open its file.

Holding a rewind key could raise the same event many times, and an unbounded queue would keep chirping long afterwards. A path that is already waiting is therefore not queued again, which limits the backlog to one entry per distinct file. Two events configured with the same file share that single entry while it waits, and that seems right to me, as the ear could not tell them apart.

Recording start is the exception. A late cue there would probably be picked up by the microphone, and it is the signal that one may speak. OnRecordingStarted therefore clears the queue and plays at once, cutting off the current sound as it does today. If its file is missing, the queue is still cleared, because stale cues have no place in a fresh recording. One small imprecision remains: if the loop is already sleeping for the interrupted cue, the next cue may wait until that older end time, which the cap keeps under five seconds.

Waiting cues also outlive the moment they are raised, and that is new. If the user switches cues off, OnRecordingPreferencesChanged has to empty the queue, or a sound would follow the very action meant to silence it. When cues stay on, those already waiting keep the path chosen when they were raised. Dispose empties the queue as well, after both listener registrations are gone; a sleeping loop then wakes, finds nothing and ends.

ValidateAudioCue returns a result to its caller, so it cannot go through a queue. It calls the immediate helper, now named StartSound, and keeps its true or false answer. The trace events inside that helper keep the name PlayRecordingSound, so anyone filtering traces sees the same text. The application creates this object, initializes it and disposes it, and none of those calls changes; the cue methods also keep their existing call, since only the meaning of PlayRecordingSound shifts from playing now to playing in turn.

Tests should use short WAV files and watch the trace Start events. Two cues 300 ms apart must start about one file length apart, while a start-recording cue raised in the same gap must start straight away and leave nothing waiting. Five quick repeats of one cue should give two starts: the one sounding and the one waiting. Switching cues off, or disposing, during the first sound must leave exactly one start. The length estimate deserves its own cases for a zero rate, a truncated file and a file longer than five seconds.

@@ -3,15 +3,17 @@
  * when the user's recording preferences turn cues on. Initialize registers the object as a
  * listener with an audio player subsystem and a preferences subsystem, and caches the current
  * recording preferences. Each cue method or listener callback checks that cached switch, picks one
- * file path from the preferences and passes it to a single playback helper. A
- * recording-preferences change notification replaces the cached snapshot, and Dispose removes both
- * listener registrations.
+ * file path from the preferences and passes it to a playback helper that sounds cues one after
+ * another; only the start-recording cue cuts in ahead of the others. A recording-preferences
+ * change notification replaces the cached snapshot, and Dispose removes both listener
+ * registrations and forgets the cues still waiting.
  */
 using Solridex.InSync.Subsystems.Operation;
 using Solridex.InSync.Subsystems.AudioPlayer;
 using Solridex.InSync.Subsystems.Preferences;
 using Solridex.InSync.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Media;
@@ -34,6 +36,16 @@
         /// removed twice.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Longest time a sounding cue may hold back the next one.
+        /// </summary>
+        private static readonly TimeSpan MaxCueLength = TimeSpan.FromSeconds(5);
+        // cueLock guards waitingCues, cueEndsAt (measured on clock) and draining.
+        private readonly object cueLock = new object();
+        private readonly Queue<string> waitingCues = new Queue<string>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan cueEndsAt;
+        private bool draining;
 
 
         public AudioCuesSubsystem()
@@ -65,15 +77,100 @@
 
             this.audioPlayer.RemoveListener(this);
             this.preferences.RemoveListener(this);
+            lock (cueLock) { waitingCues.Clear(); }
             disposed = true;
         }
+
+        /// <summary>
+        /// Sounds the cue at once when nothing is sounding, otherwise after the cues already
+        /// waiting. A file that is already waiting is not queued a second time.
+        /// </summary>
+        private void PlayRecordingSound(string filename)
+        {
+            lock (cueLock)
+            {
+                if (waitingCues.Contains(filename)) return;
+                waitingCues.Enqueue(filename);
+                if (draining) return;
+                draining = true;
+            }
+            // Runs on this thread until it first has to wait for a sounding cue.
+            var drain = DrainCuesAsync();
+        }
+
+        private async Task DrainCuesAsync()
+        {
+            while (true)
+            {
+                TimeSpan remaining;
+                lock (cueLock)
+                {
+                    if (waitingCues.Count == 0)
+                    {
+                        draining = false;
+                        return;
+                    }
+                    remaining = cueEndsAt - clock.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        SoundCue(waitingCues.Dequeue());
+                        continue;
+                    }
+                }
+                await Task.Delay(remaining).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting cues and sounds this one now, cutting off any cue in progress.
+        /// </summary>
+        private void PlayAheadOfWaitingCues(string filename)
+        {
+            lock (cueLock)
+            {
+                waitingCues.Clear();
+                SoundCue(filename);
+            }
+        }
+
+        // Call only while holding cueLock.
+        private void SoundCue(string filename)
+        {
+            if (StartSound(filename))
+            {
+                cueEndsAt = clock.Elapsed + GetCueLength(filename);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the playing time from the file size and the average bytes per second, which a
+        /// plain WAV header holds at offset 28. Never more than MaxCueLength; zero if unreadable.
+        /// </summary>
+        private TimeSpan GetCueLength(string filename)
+        {
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(filename)))
+                {
+                    reader.BaseStream.Position = 28;
+                    double seconds = (double)reader.BaseStream.Length / reader.ReadUInt32();
+                    return seconds < MaxCueLength.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxCueLength;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Error in {0}: {1}", nameof(GetCueLength), ex);
+            }
+            return TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Returns true only when the path is non-null, the file exists and Play did not throw. A
         /// null or missing path returns false without tracing an error, while an exception is
         /// traced at Error level and also gives false. Start and Stop trace events bracket every
-        /// call.
-        /// </summary>
-        private bool PlayRecordingSound(string filename)
+        /// call, under the name PlayRecordingSound.
+        /// </summary>
+        private bool StartSound(string filename)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, nameof(PlayRecordingSound));
             try
@@ -110,7 +207,7 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, nameof(ValidateAudioCue));
             try
             {
-                return PlayRecordingSound(filename);
+                return StartSound(filename);
             }
             finally
             {
@@ -170,7 +267,8 @@
         void IAudioPlayerSubsystemListenerSink.OnRecordingStarted(Operation.Operation operation)
         {
             if(recordingPreferences == null || recordingPreferences.UseAudioCues == false) return;
-            PlayRecordingSound(recordingPreferences.StartRecordingFilePath);
+            // A late cue would sound into the recording, so this one never waits its turn.
+            PlayAheadOfWaitingCues(recordingPreferences.StartRecordingFilePath);
         }
 
         /// <summary>
@@ -208,6 +306,11 @@
         void IPreferencesListenerSink.OnRecordingPreferencesChanged(RecordingPreferencesViewModel recordingPreferences)
         {
             this.recordingPreferences = recordingPreferences;
+            if (recordingPreferences == null || recordingPreferences.UseAudioCues == false)
+            {
+                // Cues are off now, so those still waiting must stay silent too.
+                lock (cueLock) { waitingCues.Clear(); }
+            }
         }
 
         void IPreferencesListenerSink.OnSecurityPreferencesChanged(bool enableSaveDictation) { }
